The rule that sorts marks into A, B and C is spelled out separately for viewpoint marks, for judgement digits and for the per-column totals. Each place has its own counters and its own branching, and the per-child report also writes six count cells by hand. The digit-to-letter pairing therefore lives in more than one place and can drift apart without anyone noticing. Please have the pairing stated once and used by every tally. Column names, count values, which texts are counted and the order of the returned totals must all stay exactly as they are today.

The weakness I want to deal with is that one small rule, which text belongs to which of the classes A, B and C, is written out three times. In the per-child report a switch over the judgement text raises countHanteiA for "3", countHanteiB for "2" and countHanteiC for "1". A second switch over the viewpoint text raises countHyokaA, countHyokaB and countHyokaC for the letters. The per-column totals have a third switch that accepts both letters and digits and feeds countentA, countentB and countentC.

Around those switches sits more repetition of the same kind. Six integers are declared at the top of the term loop, and six assignments at the end of it copy them into the HYOKA_COUNT_ and HYOTEI_COUNT_ cells, one line per letter and kind. The columns for those cells, by contrast, come from a loop over a local array holding "A", "B" and "C". So the column side is driven by data, while the fill side repeats the letters as literals that have to agree with it.

Nothing is miscounted today, so this is not a bug fix. The cost shows up when the rule has to change. Someone who adjusts which digit counts as A must find two switches that use different variable names, and someone who touches the letters must keep the array, the counters and the six assignments in step. A slip there gives totals that disagree with the counts in the report, and nothing fails loudly when that happens.

The counters for each tally are really one triple, in the fixed order A, B, C. The totals method already returns its result as an int array in that order. I therefore let each tally be an int array from the start, and describe the accepted texts as two parallel lists: HyokaMarks with "A", "B", "C" and HanteiMarks with "3", "2", "1". A shared position means a shared class, which is the whole pairing in two adjacent lines.

One small private method, AddMarkCount, then does the counting. It looks the value up in the list it is given with Array.IndexOf and, when the position is not negative, raises the count at that position. When the value is not in the list it does nothing, which is exactly what the empty default branches do now.

The tempting shortcut is a single function that accepts letters and digits alike, since the totals switch already has that shape. I decide against it for the per-child report. There the viewpoint tally counts only letters and the judgement tally counts only digits. The viewpoint text comes from GetDisplayHyokaMark, and whether that can ever yield a bare digit still has to be checked. If it can, a merged rule would start counting something that is skipped today. Passing the list explicitly keeps each tally as strict as it is now.

The totals method wants the wider rule, so it calls AddMarkCount twice on the same array, once with each list. No text appears in both lists, so a cell can raise at most one counter and double counting is impossible. It would become possible only if someone later put the same text in both lists, and because the two sit next to each other that would be easy to spot.

Take one child and one term with judgement values 3, 3, 2 and 0. Under the present lines the texts are "3", "3", "2" and "0", so countHanteiA ends at 2, countHanteiB at 1 and countHanteiC at 0, with the "0" dropping into default. Under the new lines the positions are 0, 0, 1 and -1, so countHantei ends as 2, 1, 0. HYOTEI_COUNT_A_ for that term receives 2, the B cell 1 and the C cell 0 in both cases.

For the totals, take a HYOKA_ column whose cells are "A", "3", "B" and an empty one. Today "A" and "3" share a case label and give countentA the value 2, "B" gives countentB 1, and the empty string matches nothing, so the triple is 2, 1, 0. With the two lookups, "A" is found among the letters, "3" among the digits, both at position 0, and "B" at position 1. The empty string is found in neither list, and the triple is again 2, 1, 0.

Odd values deserve a moment. A switch on a null string goes to default, and Array.IndexOf for null in a list without nulls gives -1, so a null text remains uncounted. Matching stays exact and case-sensitive, because the lookup uses ordinary string equality, as the switch does. A lower-case "a" or a digit with a space beside it is skipped before and after. The negative judgement values become sign constants, which are probably neither letters nor digits from these lists; either way the judgement tally still tests only for "3", "2" and "1".

The lifetime of the arrays matters as much as the lookup. In the report, both arrays are created inside the term loop where the six integers stand, so they restart at zero for every term and add up across subjects as before. In the totals method, the array is created for each matching column and handed to the result list directly. Every column must have its own array, because one shared array would make all entries of the list show the same numbers.

The fill step becomes one loop over HyokaMarks that writes the HYOKA_COUNT_ and HYOTEI_COUNT_ cell of each letter. The names are assembled from the same parts as before, and the column loop now walks the same list, so names and keys cannot fall out of step. The order of writing changes slightly, since the two kinds alternate instead of coming in two groups, but they are independent cells of a row that has not yet been added, so the finished row is the same. The values are still ints placed in string columns, and a count of nothing still appears as 0.

Some comments have to follow. The class summary says the term table is the only field apart from the layout constants, which stops being true once the two lists are fields, so I reword it. They are static and read-only references, and no method writes into them, so its point about call order still holds. The remarks that mention six counters, or values falling to default, also need to describe the lists and the arrays.

A test should pin the results rather than the structure. I would build the report for one child and one term with letters, judgement digits, a 0, a negative value and a missing value, and compare all six count cells, then use two terms to show that the tallies restart. For the totals I would use a table with a mixed column, an empty column and a column whose name does not match. The check is that each matching column gives its own triple, in column order, and that the other column gives none.

@@ -30,8 +30,8 @@
 namespace jalleNo.TsuchihyoOutput.Logics
 {
     /// <summary>
-    /// Apart from the layout constants, the only field here is the term table, and no method here
-    /// changes it, so these methods do not depend on one another's call order; the layout methods
+    /// Apart from the constants, the only fields here are the two mark lists and the term table, and
+    /// no method changes them, so these methods do not depend on one another's call order; the layout methods
     /// and the table methods only have to agree on column name strings.
     /// </summary>
     public class TuutiGakusyuJyokyoGridLogic : BaseLogic , ITuutiGakusyuJyokyoGridLogic
@@ -457,9 +457,6 @@
             // column, is logged and rethrown as an ApplicationException wrapping the original.
             try
             {
-                // 教科での評価の数の列名
-                string[] hyokaCounts = new string[] { "A", "B", "C" };
-
                 // JIDO_CD, SYUSSEKI_BANGO, NENDO and CLASS_CD are int-typed, so values placed in
                 // them must convert to int; all other columns hold text.
                 dataTable.Columns.Add("JIDO_CD", typeof(int));
@@ -498,7 +495,7 @@
 
                     // Count columns exist for every letter and term even when nothing is tallied;
                     // the fill step always writes a number into them, 0 when nothing matched.
-                    foreach (var item in hyokaCounts.ToList())
+                    foreach (var item in HyokaMarks)
                     {
                         dataTable.Columns.Add("HYOKA_COUNT_" + item + "_" + gakkiCd, typeof(string));  // 評価
                         dataTable.Columns.Add("HYOTEI_COUNT_" + item + "_" + gakkiCd, typeof(string));  // 評定
@@ -535,15 +532,11 @@
                     {
                         // 学期用の判定記録部分を登録していく
                         Func<JidoTokutenData, bool> childFuncHyotei = null;
-                        // The six counters are declared inside the term loop, so they restart at
-                        // zero for each term and total across all subjects of that term for this
-                        // child.
-                        int countHyokaA = 0;
-                        int countHyokaB = 0;
-                        int countHyokaC = 0;
-                        int countHanteiA = 0;
-                        int countHanteiB = 0;
-                        int countHanteiC = 0;
+                        // Both [A, B, C] tallies are created inside the term loop, so they restart
+                        // at zero for each term and total across all subjects of that term for
+                        // this child.
+                        int[] countHyoka = new int[HyokaMarks.Length];
+                        int[] countHantei = new int[HanteiMarks.Length];
 
                         string gakkiCd = gakki.GAKKI_CD.ToString();
 
@@ -581,21 +574,8 @@
 
                                     // Only the strings "3", "2" and "1" are tallied, into the A, B
                                     // and C judgement counters; 0, values above 3 and anything
-                                    // else fall to default.
-                                    switch (convertIntoText)
-                                    {
-                                        case "3":
-                                            countHanteiA++;
-                                            break;
-                                        case "2":
-                                            countHanteiB++;
-                                            break;
-                                        case "1":
-                                            countHanteiC++;
-                                            break;
-                                        default:
-                                            break;
-                                    }
+                                    // else match no mark and are skipped.
+                                    AddMarkCount(countHantei, HanteiMarks, convertIntoText);
                                 }
                                 else
                                 {
@@ -636,20 +616,7 @@
                                         string convertIntoText = GetDisplayHyokaMark(convertText);
 
                                         row[keyNameHyokaPartState] = convertIntoText;
-                                        switch (convertIntoText)
-                                        {
-                                            case "A":
-                                                countHyokaA++;
-                                                break;
-                                            case "B":
-                                                countHyokaB++;
-                                                break;
-                                            case "C":
-                                                countHyokaC++;
-                                                break;
-                                            default:
-                                                break;
-                                        }
+                                        AddMarkCount(countHyoka, HyokaMarks, convertIntoText);
                                     }
                                     else
                                     {
@@ -696,17 +663,14 @@
                             }
                         }
 
-                        // 学期用の評価の数を登録していく
-                        row["HYOKA_COUNT_" + "A" + "_" + gakkiCd] = countHyokaA;
+                        // 学期用の評価の数と判定の数を登録していく
                         // The counts are ints placed in string columns, so the table stores them
                         // as text such as "2".
-                        row["HYOKA_COUNT_" + "B" + "_" + gakkiCd] = countHyokaB;
-                        row["HYOKA_COUNT_" + "C" + "_" + gakkiCd] = countHyokaC;
-
-                        // 学期用の判定の数を登録していく
-                        row["HYOTEI_COUNT_" + "A" + "_" + gakkiCd] = countHanteiA;
-                        row["HYOTEI_COUNT_" + "B" + "_" + gakkiCd] = countHanteiB;
-                        row["HYOTEI_COUNT_" + "C" + "_" + gakkiCd] = countHanteiC;
+                        for (int i = 0; i < HyokaMarks.Length; i++)
+                        {
+                            row["HYOKA_COUNT_" + HyokaMarks[i] + "_" + gakkiCd] = countHyoka[i];
+                            row["HYOTEI_COUNT_" + HyokaMarks[i] + "_" + gakkiCd] = countHantei[i];
+                        }
                     }
                     // The row is added only after every term is filled, so each child produces
                     // exactly one row.
@@ -732,40 +696,25 @@
             {
                 foreach (DataColumn item in gaksyuDataTable.Columns)
                 {
-                    int countentA = 0; //A
-                    int countentB = 0; //B
-                    int countentC = 0; //C
                     // Matching is by substring, not prefix, so HYOKA_COUNT_ columns from
                     // CreateGakusyuJyokyoReportData match as well, while HYOTEI_ columns do not.
                     if (item.ColumnName.Contains("HYOKA_") || item.ColumnName.Contains("HANTEI_"))
                     {
+                        // Each column gets its own array, because the array itself goes into the
+                        // returned list.
+                        int[] counts = new int[HyokaMarks.Length];
                         foreach (DataRow row in gaksyuDataTable.Rows)
                         {
-                            // A DBNull cell becomes an empty string here and falls to default, so
+                            // A DBNull cell becomes an empty string here and matches no mark, so
                             // empty cells add to no counter.
                             string hyokaReday = row[item.ColumnName].ToString();
                             // Letters and judgement digits share counters: "A" or "3" count as A,
                             // "B" or "2" as B, "C" or "1" as C. A column holding A, 3, B and an
                             // empty cell gives [2, 1, 0].
-                            switch (hyokaReday)
-                            {
-                                case "A":
-                                case "3":
-                                    countentA = countentA + 1;
-                                    break;
-                                case "B":
-                                case "2":
-                                    countentB = countentB + 1;
-                                    break;
-                                case "C":
-                                case "1":
-                                    countentC = countentC + 1;
-                                    break;
-                                default:
-                                    break;
-                            }
+                            AddMarkCount(counts, HyokaMarks, hyokaReday);
+                            AddMarkCount(counts, HanteiMarks, hyokaReday);
                         }
-                        table.Add(new int[] { countentA, countentB, countentC });
+                        table.Add(counts);
                     }
                 }
             }
@@ -822,6 +771,23 @@
             return null;
         }
 
+
+        // 値がマーク一覧のいずれかに一致したら、同じ位置の件数に1を足す
+        private static void AddMarkCount(int[] counts, string[] marks, string value)
+        {
+            // A value that is not in the list, such as an empty string, is left out of the counts.
+            int index = Array.IndexOf(marks, value);
+            if (index >= 0)
+            {
+                counts[index]++;
+            }
+        }
+
+        // 集計対象のマーク（二つの一覧は同じ位置が同じ区分を表す）
+        // HanteiMarks holds the judgement digits in the order of the letters in HyokaMarks, so "3"
+        // counts as A, "2" as B and "1" as C.
+        private static readonly string[] HyokaMarks = new string[] { "A", "B", "C" };
+        private static readonly string[] HanteiMarks = new string[] { "3", "2", "1" };
 
         /// <summary>
         /// Preferred sizes handed to Size for labels and cells; GridDummyWidth is used only for
